After a 3D picture is removed from an image registration, the registration is still marked as 3D although no picture is left. Removing a picture should return the registration fully to its no-picture state, so that nothing describes an image that is gone.

RemovePicture sets TakenPictureSource and ImgReg.Photo to null and PictureSelected to false, and its comment says this returns the page to its no-picture state. That is not quite true. Is3D also describes the picture, and nothing in the method touches it. The header says the Is3D setter writes straight into the record, so a stale flag is a stale record as well. The page sets Is3D to true before handing over a 3D picture through SelectPicture, and it also branches on Is3D, so an outdated value can steer it wrongly.

Take a registration with a 3D picture: Photo holds the bytes, PictureSelected is true and Is3D is true. Calling RemovePicture today leaves Photo null, PictureSelected false and Is3D still true. With the reset, the same call leaves Is3D false too. For an ordinary picture, where Is3D is already false, the outcome is the same before and after.

I reset the flag inside RemovePicture rather than asking the page to do it, because this method is where the picture state is cleared and every removal through it then ends up consistent. I go through the Is3D property and not ImgReg.Is3D directly, so that anything bound to the property should hear about the change. The assignment comes before PictureSelected, which stays last, so a listener reacting to that flag finds everything else already cleared. SelectPicture should not guess the flag: it receives only bytes, and the page sets Is3D itself beforehand.

The one visible consequence for callers is that Is3D no longer survives the call. Code that needs to know whether the removed picture was 3D has to read it first, which I want stated on the method; the order in the page's removal handler is worth checking. The header comment needs the same correction. A test should set Is3D to true, select some bytes, remove them, and expect both Is3D and ImgReg.Is3D to be false, with Photo null and PictureSelected false.

@@ -5,6 +5,8 @@
  * command only raises its matching event with null arguments; the page does the actual work, such
  * as capturing a picture, and reports back through SelectPicture or RemovePicture. Those two
  * methods keep the preview source, the record's photo bytes and PictureSelected in step.
+ * RemovePicture also resets Is3D, because the flag describes the picture that is going away;
+ * SelectPicture only receives the bytes, so the page sets Is3D itself when it selects one.
  */
 using System;
 using System.IO;
@@ -226,12 +228,19 @@
             PictureSelected = true;
         }
 
+        /// <summary>
+        /// Returns the page to its no-picture state. Is3D is reset as well, so a caller that needs
+        /// to know whether the removed picture was a 3D one has to read the flag beforehand.
+        /// </summary>
         public void RemovePicture()
         {
-            // Clears all three values that SelectPicture set, returning the page to its no-picture
-            // state.
+            // Clears all three values that SelectPicture set, and the 3D flag that belonged to the
+            // same picture.
             TakenPictureSource = null;
             ImgReg.Photo = null;
+            // Set through the property rather than on the record, so that bindings are notified.
+            Is3D = false;
+            // PictureSelected comes last here too, so listeners find everything else cleared.
             PictureSelected = false;
         }
 
